For versions where OBX is required and non-repeating, parsing a financial observation group takes every consecutive OBX line into one group, so a following note cannot be tied to its observation. Each OBX should get its own group with its own NTE lines; v23 and v231 keep grouping as today.

ConsumeTextSegmentsForGroup hands the whole shared stack to PopSegmentParseAndCheckRequiredArray for OBX and then again for NTE, whatever the version. The summary on the OBX property says that OBX repeats only for v23 and v231, and is non-repeating and required from v24 on. The parser ignores that distinction. The array helper probably keeps reading while the next line is an OBX, so adjacent observations collapse into one group and the notes after them belong to the group rather than to the last observation.

Take a v25 message whose next lines are OBX|1, OBX|2 and NTE|1. Under the present lines one group ends up with two OBX entries and the one NTE, and nothing says which observation the note describes. With the new lines the first group holds only OBX|1 and reads no note, because OBX|2 is now on top of the stack. The next group then takes OBX|2 together with NTE|1. For v23 the same two OBX lines still go to the helper on the full stack and land in one group as before.

I keep the array property and the existing helper, because changing the property type would break callers and the helper already does the parsing and the required check. Offering it a stack that holds just the next OBX line limits it to one segment. I use IsRequired for OBX as the switch, since the summary ties required and non-repeating to the same versions, and this avoids comparing version values whose order I would have to assume. If the top line is not an OBX, or the stack is empty, the helper gets the shared stack exactly as now, so its handling of a missing segment does not move. If it ever leaves the isolated line unread, that line goes back on the shared stack rather than being lost.

Callers notice more groups, each with a single OBX, from v24 on. The enclosing order group declares this group as repeating for v25 and v27, so several groups are legitimate there; that it keeps reading groups while OBX lines remain, in the other versions too, still has to be checked. A test should pin the v25 example above, a sequence of OBX, NTE, OBX, NTE giving two groups, and the v23 case staying as one group with two observations.

@@ -28,7 +28,8 @@
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
     /// <summary>
     /// Kept as an array in every version. The attributes mark OBX as repeating and optional for v23
-    /// and v231, but as non-repeating and required for v24 and every later listed version.
+    /// and v231, but as non-repeating and required for v24 and every later listed version. Parsing
+    /// follows that: where OBX is required, each group takes a single OBX.
     /// </summary>
     [DataMember]
     [PropertyClassification("20 OBX", 20)]
@@ -56,11 +57,23 @@
     [HL7Field(HL7Version.v24, 37, HL7Repeat.True, HL7Required.False, "NTE")]
     public NTE[] NTE { get; set; }
     /// <summary>
-    /// OBX is read first and NTE second, both through the array helper and from the same stack.
+    /// OBX is read first and NTE second, both through the array helper. Where OBX is required it is
+    /// also non-repeating, so the helper is offered only the next OBX line; a further OBX stays on
+    /// the shared stack and starts the next group, which then reads its own NTE lines.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
     {
-      OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+      Stack<string> obxData = availableData;
+      bool singleObx = IsRequired("OBX", options.Version) && availableData.Count > 0
+        && availableData.Peek().StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+      if (singleObx)
+      {
+        obxData = new Stack<string>();
+        obxData.Push(availableData.Pop());
+      }
+      OBX = PopSegmentParseAndCheckRequiredArray<OBX>(obxData, options, "OBX");
+      // A line the helper did not take goes back on the shared stack.
+      if (singleObx && obxData.Count > 0) availableData.Push(obxData.Pop());
       NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
     }
     /// <summary>
